The news card on the launcher's home and welcome screens shows only what the last automatic load fetched. If that load failed, the card says "Новости временно недоступны" and stays that way until the timer's next tick. Nothing on screen lets the player ask for fresh news right away. Add a way to reload the news by hand: a small refresh control on the card next to the "read on site" link, and the F5 key while the card is on screen. Both should do nothing while a load is already running. The automatic reload should then wait a full interval from the manual one.

Today the news card has two ways to get content. The Shown handler runs the first LoadModernNewsAsync call and then starts _modernNewsTimer, and after that each timer tick calls the loader again. LoadModernNewsAsync guards itself with _modernNewsLoading, so overlapping calls are skipped. If the request fails for a listed reason, ShowModernNewsUnavailable fills the card with the fallback text. The only thing on the card the player can act on is the "Читать на сайте" button, which opens the site. So after a failed fetch, for example a timeout during a short network drop, the player has to wait for the next tick to see news in the launcher.

I want one refresh routine that the new button and an F5 shortcut both call. The timer's Tick handler already calls LoadModernNewsAsync through an async lambda, so the refresh routine can be an async void method in the same spirit, like UseVpnChanged. It does four things in order. It returns if a load is running or the form is disposed. It stops the timer and sets the title to the same "Загружаем последнюю новость…" text the card starts with. It awaits the loader. Finally it restarts the timer, but only if the form is not disposed and _closing has not been cancelled, because FormClosed disposes the timer. Restarting the timer is the point of stopping it: a manual refresh resets the countdown, so an automatic reload does not follow a moment later.

I could have the button call LoadModernNewsAsync directly and rely on its own guard. That would leave no visible sign that a load is in progress, and F5 would keep being consumed for nothing. So the loader itself disables the button right after it sets _modernNewsLoading, and re-enables it in the finally block when the form still exists. The timer-driven loads then grey out the button too, which matches what is really happening. The invalid-URL path returns before the flag is set, so it never disables the button. That is fine, because it finishes at once.

The button is built with NavButton, like the other card controls. It uses the Segoe MDL2 Assets refresh glyph, following how the settings gear already uses that font. It gets a Name, an AccessibleName, TabStop and a tooltip that mentions F5. The field holding it is declared next to the refresh method as non-nullable with null!. It is only ever touched on paths that run in the modern layout: LayoutModernNews through ApplyModernStage, the Shown and Tick handlers, and ProcessCmdKey behind the _modernLayout check.

Layout needs room beside the read link. In LayoutModernNews the read link sits at card width minus 198, and the date label is inner width minus 190. The date label therefore ends at card width minus 208, which leaves only 10 pixels. I shrink the date label to inner width minus 230 and place the 30-pixel button at card width minus 234, height 25 like the read link. For the signed-in card (876 wide), the date width goes from 650 to 610 and ends at 628. The button spans 642 to 672, and the read link starts at 678. For the signed-out card (428 wide), the date goes from 202 to 162 and ends at 180. The button spans 194 to 224, and the read link starts at 230. A formatted date like "12 сентября 2024" at 9F still fits in 162. The comment describing those widths must be updated. I also make the initial date label in BuildModernUi 610 wide, so the first paint before ApplyModernStage does not overlap the button.

For F5, ProcessCmdKey gains a second check after the Escape handling. The key must be in the modern layout, _modernNewsCard.Visible must be true, and the button must be enabled. Visible reflects the parent chain, so F5 is ignored while settings hide the card. It is also consumed only when a refresh actually starts, so F5 elsewhere still reaches base handling.

The Escape branch, the loader's parsing, its fallback text and the timer's own Tick wiring stay as they are. Callers of ApplyModernStage and EnsureVpnAsync see no difference.

A test should check five things. The button is disabled while a load is in flight and enabled after it, including after a caught failure. F5 with settings open is not consumed. A refresh started after closing does not restart the timer. After a failed fetch, a click replaces "Новости временно недоступны" with the loading text and then with the fetched item.

@@ -68,7 +68,7 @@
         var newsCard = new RoundedPanel { Name = "LatestNews", Bounds = new(0, 298, 876, 146), SurfaceColor = Color.FromArgb(22, 31, 27) };
         _modernNewsCard = newsCard;
         _modernHome.Controls.Add(newsCard);
-        _modernNewsDate = AddText(newsCard, "НОВОСТИ ПРОЕКТА", 9F, FontStyle.Regular, _gold, 18, 13, 650, 20);
+        _modernNewsDate = AddText(newsCard, "НОВОСТИ ПРОЕКТА", 9F, FontStyle.Regular, _gold, 18, 13, 610, 20);
         _modernNewsTitle = AddText(newsCard, "Загружаем последнюю новость…", 14F, FontStyle.Bold, _paper, 18, 39, 832, 30);
         // The body starts empty until LoadModernNewsAsync or ShowModernNewsUnavailable fills it.
         _modernNewsBody = AddText(newsCard, "", 10F, FontStyle.Regular, _muted, 18, 76, 832, 55);
@@ -77,6 +77,15 @@
         newsArchive.Font = new("Segoe UI", 9F);
         newsArchive.Click += (_, _) => OpenConfiguredUrl("https://lordelio.example/#news");
         newsCard.Controls.Add(newsArchive);
+        // A manual reload sits left of the read link; it is disabled while any news load runs.
+        _modernRefreshNews = NavButton("\uE72C", new(642, 7, 30, 25));
+        _modernRefreshNews.Name = "RefreshNews";
+        _modernRefreshNews.AccessibleName = "Обновить новости";
+        _modernRefreshNews.Font = new("Segoe MDL2 Assets", 10F);
+        _modernRefreshNews.TabStop = true;
+        _modernRefreshNews.Click += (_, _) => RefreshModernNews();
+        _tooltips.SetToolTip(_modernRefreshNews, "Обновить новости (F5)");
+        newsCard.Controls.Add(_modernRefreshNews);
 
         // Rectangle is a struct, so this copies the current home bounds; ShowModernSettings
         // reassigns the bounds each time it opens.
@@ -318,9 +327,11 @@
         // 108 + 490 = 598.
         Place(_modernNewsCard, authenticated ? _modernHome : _modernHome.Parent!, authenticated ? 0 : 650, authenticated ? 298 : 602, authenticated ? 876 : 428, authenticated ? 146 : 105);
         // The inner width leaves 18 pixels each side, giving 840 or 392. The date label leaves
-        // another 190 for the read link, giving 650 or 202.
+        // another 230 for the refresh button and read link, giving 610 or 162.
         var width = _modernNewsCard.Width - 36;
-        _modernNewsDate.Bounds = new(18, authenticated ? 13 : 9, width - 190, 20);
+        _modernNewsDate.Bounds = new(18, authenticated ? 13 : 9, width - 230, 20);
+        // The refresh button sits just left of the read link, for example at 876 − 234 = 642.
+        _modernRefreshNews.Bounds = new(_modernNewsCard.Width - 234, 7, 30, 25);
         _modernNewsTitle.Bounds = new(18, authenticated ? 39 : 36, width, authenticated ? 30 : 25);
         _modernNewsBody.Bounds = new(18, authenticated ? 76 : 65, width, authenticated ? 55 : 30);
         // The read link is right-aligned, for example 876 − 198 = 678 when signed in.
@@ -342,7 +353,27 @@
             ShowModernSettings(false);
             return true;
         }
+        // F5 reloads news while the card is on screen; it is not consumed while a load runs and
+        // the refresh button is disabled.
+        if (_modernLayout && keyData == Keys.F5 && _modernNewsCard.Visible && _modernRefreshNews.Enabled)
+        {
+            RefreshModernNews();
+            return true;
+        }
         return base.ProcessCmdKey(ref message, keyData);
+    }
+
+    Button _modernRefreshNews = null!;
+
+    async void RefreshModernNews()
+    {
+        // A manual reload restarts the timer, so the next automatic reload comes a full interval
+        // later; the timer is not restarted once the form is closing.
+        if (_modernNewsLoading || IsDisposed) return;
+        _modernNewsTimer.Stop();
+        _modernNewsTitle.Text = "Загружаем последнюю новость…";
+        await LoadModernNewsAsync();
+        if (!IsDisposed && !_closing.IsCancellationRequested) _modernNewsTimer.Start();
     }
 
     async Task LoadModernNewsAsync()
@@ -352,6 +383,7 @@
         if (_modernNewsLoading || IsDisposed) return;
         if (!Uri.TryCreate(_settings.NewsUrl, UriKind.Absolute, out var uri)) { ShowModernNewsUnavailable(); return; }
         _modernNewsLoading = true;
+        _modernRefreshNews.Enabled = false;
         try
         {
             LauncherSettings.RequireTrustedTransport(uri);
@@ -397,7 +429,11 @@
             // the method.
             if (!IsDisposed) ShowModernNewsUnavailable();
         }
-        finally { _modernNewsLoading = false; }
+        finally
+        {
+            _modernNewsLoading = false;
+            if (!IsDisposed) _modernRefreshNews.Enabled = true;
+        }
     }
 
     void ShowModernNewsUnavailable()
